The launch command is assembled by plain concatenation, leaf profile first, and the result can be wrong. A child profile's `-D`, `-Xmx` or `-cp` is followed by its parent's copy, and the JVM honours the last one, so the parent wins over the child. Flags such as `-Djava.library.path` appear twice. A profile with modern JVM arguments over a legacy parent gets no classpath at all. Modern game arguments over a legacy parent drop the player name and session.

Repeated JVM and game options should be merged, with the child or fixed flag winning. The classpath and the legacy game arguments should always be present when the chain needs them.

Today `Create` builds the JVM part of the command line in three steps. It writes a fixed list of flags, appends `PlatformInfo.ExtraJvmArguments`, and then appends every profile's expanded `Arguments.Jvm` list in chain order, which is leaf first. Nothing looks at what is already on the line. If the leaf and its vanilla parent both set the same system property, both copies go through. The parent's copy comes later, and the JVM keeps the last `-D`, `-Xmx` or `-cp` it sees, so the parent overrides the child. That is the opposite of how the rest of the planner treats the chain: main class, asset index, Java version and classpath libraries all let the first, most specific profile win.

The fixed flags have a milder form of the same problem. The list always includes `-Djava.library.path={NativesDirectory}`. Modern vanilla profiles usually carry `-Djava.library.path=${natives_directory}` too, which substitutes to the same value, so every modern launch passes the property twice. If a child and a parent both list `-cp ${classpath}`, the whole classpath string goes out twice. On Windows that can push a long modded command line toward the process limit.

The classpath fallback only checks `jvm.Count == 0`. A chain where a modern child such as a loader profile adds a single `-D` flag over a legacy vanilla parent has one JVM argument. No profile sets `-cp`, so the fallback never fires and the main class cannot be found. The game arguments have the matching flaw. The legacy `minecraftArguments` string is used only when no profile yields any modern game argument. A child that adds even one modern game option over a legacy root therefore drops the username, access token, version and directory options carried by that string.

I want the JVM section to be merged, not concatenated. The merge keeps the first occurrence of each option across the fixed flags, the platform extras and the profile arguments, in that order. Fixed flags then take precedence over profiles, and a child takes precedence over its parent. I do this with a single merge pass over the assembled list, reassigning `arguments`. I considered reversing the chain so parents come first and the JVM's last-wins rule does the job. That would reorder every argument, push the fixed heap flags behind profile ones, and break agreement with `BuildClasspath`, which already walks leaf first with a first-wins key. A first-wins merge keeps the present order for every argument that is not a duplicate.

What counts as "the same option" needs care. A system property is identified by its name before `=`. An `-XX:` option is identified by its name without the `+` or `-` sign and without any `=value`, so `-XX:+UseG1GC` and `-XX:-UseG1GC` collide. Heap and stack sizes (`-Xms`, `-Xmx`, `-Xss`, `-Xmn`) are identified by prefix. Anything else, such as `-XstartOnFirstThread` or a `-javaagent:` entry, is identified by its exact text, so only exact repeats are dropped.

Options that take their value as the next argument need different handling. The classpath spellings `-cp`, `-classpath` and `--class-path` must count as one option, and so must `-p` and `--module-path`. The first one seen keeps its value, and later ones are dropped together with theirs. A small table maps each spelling to a shared key. The module options `--add-opens`, `--add-exports`, `--add-reads`, `--add-modules` and `--patch-module` legitimately repeat. A NeoForge-style profile lists several `--add-opens` entries, so these are keyed by option plus value and only exact repeats go. Long options may also carry the value inline after `=`, as in `--add-opens=java.base/java.lang=ALL-UNNAMED`. The inline form and the two-token form of the same pair map to the same key. An option left as the very last argument simply keeps no value.

After merging, I check whether any classpath spelling is present. If none is, `-cp` and `tokens["classpath"]` are appended. They land in the same position as before, after all JVM arguments and before the main class. A chain with no profile JVM arguments gives exactly the same line as today. A modern child over a legacy parent now gets its classpath too.

For game arguments, I keep the modern-first order. The legacy string is added when no modern game argument exists, as now, and also when `resolved`, the vanilla foundation at the end of the chain, has no `Arguments` at all. That second condition is what marks a legacy-era chain whose identity options live only in `minecraftArguments`. When the root is modern, nothing changes. The first non-empty legacy string is still chosen, so a legacy Forge child that restates the full string still replaces its parent's.

Because modern child options and the legacy string can now both appear, the game list also goes through a first-wins merge. A token starting with `--` is an option. It takes the next token as its value unless that token is itself an option, which keeps empty values such as the substituted `${clientid}` paired with `--clientId`. A repeated single-valued option is dropped with its value, since the game's option parser may reject a second value. `--tweakClass` is the exception: stacked legacy tweakers are real, so it is keyed by option plus value. Tokens that follow no option are kept.

Here is a concrete case. Take a leaf whose `jvm` is `["-Dfoo=child"]` over a modern vanilla parent whose `jvm` is `["-Dfoo=parent", "-Djava.library.path=${natives_directory}", "-cp", "${classpath}"]`. Today the line reads, after the fixed flags, `-Dfoo=child -Dfoo=parent -Djava.library.path=<natives> -cp <cp>`. The natives property appears twice, and the JVM ends up with `foo=parent`. After the change it reads `-Dfoo=child -cp <cp>`. The fixed natives flag stays where it was, and `foo` is `child`.

A second case: a leaf with `jvm` of `["-DFabricMcEmu= net.minecraft.client.main.Main "]` and `game` of `["--launchTarget", "client"]`, over a legacy root with only `minecraftArguments`. Today this gives no `-cp` and only `--launchTarget client` as game arguments. After the change it gives `-cp <cp>` before the main class, then `--launchTarget client` followed by the substituted legacy options.

The merge helpers are static and private, next to the other static helpers. The file header and the comment on the fixed flags describe the old order-only behaviour, so I update both to mention the merge. `LoadProfileChain` is untouched, so the runtime installer that walks the chain keeps getting the same list. `GameLaunchService` still calls `Create` with the same parameters and gets a `LaunchPlan` of the same shape. Only the argument list differs, and only where options repeat or the classpath or legacy identity options were missing.

Tests should write small version JSON chains into a temporary versions directory and assert on the plan's arguments. They should check that a child `-D` beats its parent's, that `-Djava.library.path` appears once, and that `-cp` appears exactly once even when two profiles list it. They should also check that distinct `--add-opens` pairs all survive, that a repeated `--username` is dropped with its value while two different `--tweakClass` values stay, and that a modern child over a legacy root carries both `-cp` and the legacy game options.

@@ -3,8 +3,9 @@
  * loads the profile chain from the selected profile up through each inheritsFrom parent. It takes
  * the main class, asset index and Java version from the first profile that sets each, and builds
  * the classpath and a token table. It then emits fixed JVM flags, platform extras, the profiles'
- * JVM arguments, the main class and the game arguments, in that order. Library and argument rules
- * are checked through RuleEvaluator.
+ * JVM arguments, the main class and the game arguments, in that order, merging repeated JVM and
+ * game options so the first occurrence (fixed flags, then the leaf profile) wins. Library and
+ * argument rules are checked through RuleEvaluator.
  */
 using DravaRa.Launcher.Config;
 using DravaRa.Launcher.Platform;
@@ -27,6 +28,52 @@
     /// game directory and the Java executable.
     /// </summary>
     private readonly LauncherPaths paths;
+
+    /// <summary>
+    /// Merge key shared by every spelling of the JVM classpath option.
+    /// </summary>
+    private const string ClasspathKey = "option:classpath";
+
+    /// <summary>
+    /// JVM options that take their value as the next argument and count once; spellings of the
+    /// same option map to the same key, and the first occurrence keeps its value.
+    /// </summary>
+    private static readonly Dictionary<string, string> SingleValueJvmOptions = new(StringComparer.Ordinal)
+    {
+        ["-cp"] = ClasspathKey,
+        ["-classpath"] = ClasspathKey,
+        ["--class-path"] = ClasspathKey,
+        ["-p"] = "option:module-path",
+        ["--module-path"] = "option:module-path",
+        ["--upgrade-module-path"] = "option:upgrade-module-path",
+    };
+
+    /// <summary>
+    /// JVM options that take a value and may legitimately repeat; each distinct option and value
+    /// pair is kept once.
+    /// </summary>
+    private static readonly HashSet<string> RepeatableJvmOptions = new(StringComparer.Ordinal)
+    {
+        "--add-opens",
+        "--add-exports",
+        "--add-reads",
+        "--add-modules",
+        "--patch-module",
+    };
+
+    /// <summary>
+    /// Heap and stack size flags whose value is glued to the prefix, as in -Xmx4096M.
+    /// </summary>
+    private static readonly string[] SizedJvmFlags = { "-Xms", "-Xmx", "-Xss", "-Xmn" };
+
+    /// <summary>
+    /// Game options that may repeat, such as stacked legacy tweak classes; each distinct option
+    /// and value pair is kept once.
+    /// </summary>
+    private static readonly HashSet<string> RepeatableGameOptions = new(StringComparer.Ordinal)
+    {
+        "--tweakClass",
+    };
 
     public LaunchPlanner(LauncherConfig config, LauncherPaths paths)
     {
@@ -88,7 +135,7 @@
         };
 
         // Fixed JVM options come first, so the profile-supplied JVM arguments appended later
-        // follow them on the command line.
+        // follow them on the command line and cannot displace them when they repeat an option.
         var arguments = new List<string>
         {
             $"-Xms{config.MinRamMb}M",
@@ -102,38 +149,108 @@
         };
         arguments.AddRange(PlatformInfo.ExtraJvmArguments);
 
-        var jvm = chain.Where(p => p.Arguments is not null)
-                       .SelectMany(p => Expand(p.Arguments!.Jvm, tokens))
-                       .ToList();
-        // Profiles that only use the legacy minecraftArguments string yield no JVM arguments, so
-        // the classpath is passed explicitly; without it the main class could not be found.
-        if (jvm.Count == 0)
-        {
-            jvm.Add("-cp");
-            jvm.Add(tokens["classpath"]);
-        }
-        arguments.AddRange(jvm);
+        // Profile JVM arguments follow, leaf first. The JVM honours the last -D, -Xmx or -cp it
+        // sees, so plain concatenation would let a parent override its child; the merge keeps the
+        // first occurrence of each option instead, so fixed flags beat profiles and a child beats
+        // its parent.
+        arguments.AddRange(chain.Where(p => p.Arguments is not null)
+                                .SelectMany(p => Expand(p.Arguments!.Jvm, tokens)));
+        arguments = MergeJvmArguments(arguments);
+        // A chain whose JVM arguments never set a classpath, whether it uses only the legacy
+        // minecraftArguments string or puts a modern child over a legacy parent, gets it passed
+        // explicitly; without it the main class could not be found.
+        if (!HasClasspathOption(arguments))
+        {
+            arguments.Add("-cp");
+            arguments.Add(tokens["classpath"]);
+        }
         // The main class separates JVM options from game arguments; everything after it goes to
         // the game.
         arguments.Add(mainClass);
 
-        // Modern game arguments take priority; the legacy space-separated minecraftArguments
-        // string, the first non-empty one so a child's overrides its parent's, is used only when
-        // no profile yields any.
+        // Modern game arguments come first. The legacy space-separated minecraftArguments string,
+        // the first non-empty one so a child's overrides its parent's, follows them when no
+        // profile yields modern game arguments or when the vanilla foundation has no modern
+        // arguments at all, so a modern child over a legacy parent keeps the player name,
+        // session and directories the legacy string carries.
         var game = chain.Where(p => p.Arguments is not null)
                         .SelectMany(p => Expand(p.Arguments!.Game, tokens))
                         .ToList();
-        if (game.Count == 0)
+        if (game.Count == 0 || resolved.Arguments is null)
         {
             game.AddRange((chain.Select(p => p.MinecraftArguments).FirstOrDefault(a => !string.IsNullOrEmpty(a)) ?? string.Empty)
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(a => Substitute(a, tokens)));
         }
-        arguments.AddRange(game);
+        // Repeated options across the chain are merged with the first occurrence winning, since
+        // a single-valued game option given twice may be rejected by the game's option parser.
+        arguments.AddRange(MergeGameArguments(game));
 
         // The game directory becomes the working directory, and a required Java version of zero is
         // passed through unchanged.
         return new LaunchPlan(paths.JavaExecutable, paths.GameDirectory, arguments, mainClass, requiredJava);
+    }
+
+    /// <summary>
+    /// Merges the JVM arguments in command-line order, keeping the first occurrence of each
+    /// option. Path options count once whatever alias spells them, repeatable module options keep
+    /// each distinct value once, and every other argument is identified by
+    /// <see cref="JvmOptionKey"/>. An option that takes a value keeps it whether written as the
+    /// next argument or after '='.
+    /// </summary>
+    private static List<string> MergeJvmArguments(List<string> arguments)
+    {
+        var merged = new List<string>(arguments.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            var argument = arguments[i];
+            // Only long options carry an inline value, as in --add-opens=java.base/java.lang=ALL-UNNAMED.
+            var inline = argument.StartsWith("--", StringComparison.Ordinal) ? argument.IndexOf('=') : -1;
+            var name = inline > 0 ? argument[..inline] : argument;
+            var isSingle = SingleValueJvmOptions.TryGetValue(name, out var singleKey);
+            var isRepeatable = RepeatableJvmOptions.Contains(name);
+
+            // A separate value is taken from the next argument; an option left last keeps none.
+            string? separate = null;
+            if (inline < 0 && (isSingle || isRepeatable) && i + 1 < arguments.Count)
+            {
+                separate = arguments[++i];
+            }
+
+            // The inline and separate forms of one option and value pair share a key.
+            var key = isSingle
+                ? singleKey!
+                : isRepeatable
+                    ? name + "=" + (inline > 0 ? argument[(inline + 1)..] : separate)
+                    : JvmOptionKey(argument);
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            merged.Add(argument);
+            if (separate is not null)
+            {
+                merged.Add(separate);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Whether the JVM arguments already set a classpath, in any spelling.
+    /// </summary>
+    private static bool HasClasspathOption(List<string> arguments)
+    {
+        return arguments.Any(a =>
+        {
+            var inline = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+            var name = inline > 0 ? a[..inline] : a;
+            return SingleValueJvmOptions.TryGetValue(name, out var key) && key == ClasspathKey;
+        });
     }
 
     /// <summary>
@@ -255,6 +372,39 @@
         // Any @extension suffix is dropped from the classifier.
         var classifier = parts[3].Split('@')[0];
         return ga + ":" + classifier;
+    }
+
+    /// <summary>
+    /// Identity of a standalone JVM argument: a system property by its name, an -XX option by its
+    /// name whatever its sign or value, a heap or stack size flag by its prefix, and anything else
+    /// by its exact text.
+    /// </summary>
+    private static string JvmOptionKey(string argument)
+    {
+        // Example: -Dfoo=a and -Dfoo=b share -Dfoo, -XX:+UseG1GC and -XX:-UseG1GC share
+        // -XX:UseG1GC, and -Xmx2G and -Xmx4G share -Xmx.
+        if (argument.StartsWith("-D", StringComparison.Ordinal))
+        {
+            var equals = argument.IndexOf('=');
+            return equals < 0 ? argument : argument[..equals];
+        }
+
+        if (argument.StartsWith("-XX:", StringComparison.Ordinal))
+        {
+            var name = argument[4..].TrimStart('+', '-');
+            var equals = name.IndexOf('=');
+            return "-XX:" + (equals < 0 ? name : name[..equals]);
+        }
+
+        foreach (var flag in SizedJvmFlags)
+        {
+            if (argument.StartsWith(flag, StringComparison.Ordinal))
+            {
+                return flag;
+            }
+        }
+
+        return argument;
     }
 
     /// <summary>
@@ -363,4 +513,44 @@
 
         return argument;
     }
+
+    /// <summary>
+    /// Merges the game arguments of the whole chain. An option (a token starting with --) takes
+    /// the next token as its value unless that token is itself an option. The first occurrence of
+    /// a single-valued option wins and later ones are dropped with their value; repeatable options
+    /// keep each distinct value once. Tokens that follow no option are kept as they are.
+    /// </summary>
+    private static List<string> MergeGameArguments(List<string> arguments)
+    {
+        var merged = new List<string>(arguments.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            var argument = arguments[i];
+            if (!argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                merged.Add(argument);
+                continue;
+            }
+
+            // An empty value, such as a substituted ${clientid}, still pairs with its option.
+            string? value = i + 1 < arguments.Count && !arguments[i + 1].StartsWith("--", StringComparison.Ordinal)
+                ? arguments[++i]
+                : null;
+            var key = RepeatableGameOptions.Contains(argument) ? argument + "=" + value : argument;
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            merged.Add(argument);
+            if (value is not null)
+            {
+                merged.Add(value);
+            }
+        }
+
+        return merged;
+    }
 }
